When a dialog is centred over a control or form near the edge of the screen, part of it, possibly its buttons, can end up outside the visible area. Callers should be able to ask for the dialog to stay within the usable screen area. Dialogs that don't ask must be placed as today.

CenterToRectangle switches the dialog to manual positioning and sets Location from the target rectangle and the dialog's own Width and Height alone. With FormStartPosition.Manual the form is shown where it is told, and nothing in the calculation looks at the screen. A small target close to an edge therefore pushes a larger dialog past that edge. Take a working area of 1920 by 1040 at the origin, a 400 by 300 dialog and a 200 by 100 target at (1700, 900). The result is (1600, 800), so the dialog runs to 2000 on the right and 1100 at the bottom. Its lower right part is cut off, and that is a likely place for confirmation buttons.

I make this a boolean property that is false by default and read inside CenterToRectangle. Correcting the position for everyone would be shorter, but it would move dialogs that are deliberately or harmlessly placed across an edge, for instance between two monitors. An extra parameter on the centring methods would repeat the same choice in each of them. A property also fits how callers already set SizeAutoAdapt on their dialogs. Existing calls such as dlg.CenterToControl(this) compile unchanged and get the same point.

With the option on, I take the working area of the screen that holds the target, so the taskbar is respected and a second monitor works too. The example then gives (1520, 740), flush with the right and bottom edges. A target of the same width at left 0 gives X = -100 today and 0 with the option. If the dialog is larger than the working area, the left and top limits are applied last, so the title bar stays reachable. A target wholly outside every screen resolves to the nearest one.

The position is worked out once, from the size at that moment, so the option has to be set before centring, and a later resize is not corrected; the property's comment states the order. Tests should pin the unchanged point with the option off, clamping at each of the four edges, an untouched position when the dialog already fits, and the oversized case.

@@ -61,6 +61,12 @@
 
         #region Appearance and position
         /// <summary>
+        /// When true, CenterToForm and CenterToControl keep the dialog inside the working area of
+        /// the screen that shows the target, even if it is then off centre. Set it before calling
+        /// them. When false, the dialog may reach beyond the edge of the screen.
+        /// </summary>
+        public bool KeepOnScreen { get; set; } = false;
+        /// <summary>
         /// Takes font and colours of the control, and the icon of a form.
         /// </summary>
         public void CopyFrom(Control Control)
@@ -90,7 +96,15 @@
         private void CenterToRectangle(Rectangle r)
         {
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2);
+            Point p = new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2);
+            if (KeepOnScreen)
+            {
+                Rectangle area = Screen.FromRectangle(r).WorkingArea;
+                // A dialog larger than the working area keeps its top left corner visible.
+                p.X = Math.Max(area.Left, Math.Min(p.X, area.Right - Width));
+                p.Y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - Height));
+            }
+            Location = p;
         }
         #endregion Appearance and position
 
